Billboards on interaction targets always stay up while the camera is near. When the parent InteractionTarget is not interactable, they only turn red. Some targets should not advertise themselves at all until they can be used, and today there is no way to set that per billboard.

I want an opt-in inspector setting that collapses the billboard while its target is not interactable and grows it back once the target is interactable again. It should use the same grow and collapse animation as the distance fade. Existing billboards that leave the setting off must behave exactly as they do now.

Right now the grow and collapse animation is driven by a single condition. Inside `if (Fadeout)`, `Update` computes `Distance` as the squared camera distance over squared `FadeoutDistance`, clamped to 0–1. When that reaches 0.99 it lowers `fadeouttime` by `Time.deltaTime * speed`. Otherwise it raises it. In both cases it rewrites `localScale` and `_Alpha` from `fadeouttime`. The interaction target only changes the tint through `UpdateTarget`, which picks green or red from `target.Interactable`. So a billboard over a target that cannot be used is still fully shown, just red. A designer who wants such prompts to disappear has no option for it.

The missing piece is a second reason to collapse. Everything else is already in place. `target` is resolved and subscribed in `Start` when `isInteractionTarget` is set. The animation already handles both directions, and it stops early once it has fully collapsed. So I add a public bool, `HideWhenNotInteractable`, defaulting to false so that serialized prefabs keep their current behaviour. When it is set, the billboard treats "target not interactable" the same way it treats "camera too far".

I could have driven the hide from the `onInteractableChanged` event, for example by setting a flag in `UpdateTarget`. But the animation is frame-driven anyway, and `Update` already reads the camera position every frame. A small predicate, `ShouldHideForTarget`, that reads `target.Interactable` directly keeps one source of truth. It also avoids a flag that could go stale if the event were raised before `Start` subscribes. The predicate returns true only when the option is on, `isInteractionTarget` is set, `target` is not null, and the target is not interactable. A billboard without an interaction target therefore never hides for this reason. The tint code stays as it is, so the billboard still turns red while it collapses, which reads well.

The two branches of the fade currently repeat the same scale and `_Alpha` statements word for word. Since I am restructuring that block, I move them into one helper, `ApplyFade`, and carry the explanatory comments with them. The comments about height, width and `_Alpha` stay true because the expressions are unchanged. The `Mathf.Clamp` calls whose results are discarded stay exactly as they are in each branch. Changing how `fadeouttime` is clamped is not part of this task, and the lerps already clamp their parameter.

The condition that opens the animation block needs care. Today the block runs only when `Fadeout` is true. If I kept that guard, the new option would do nothing on a billboard with `Fadeout` off. So the block now runs when `Fadeout || HideWhenNotInteractable`. Inside it, a local `hide` starts false. It becomes `Distance >= 0.99f` only when `Fadeout` is on, and it is forced true when `ShouldHideForTarget()` holds. The existing grow/collapse code then branches on `hide` instead of directly on `Distance`. The squared-distance comment stays beside the `Distance` computation, whose formula is unchanged.

For the default configuration nothing moves. With `HideWhenNotInteractable` false, the block opens exactly when `Fadeout` is true, `hide` equals `Distance >= 0.99f`, and the predicate returns false. Take `FadeoutDistance` 10 and the camera 5 units away. `Distance` is 25/100 = 0.25, `hide` is false, and `fadeouttime` rises by `deltaTime * 8` each frame until it reaches 0.99, just as now. At about 9.95 units or more, `Distance` reaches 0.99 and the billboard collapses, as before. With `Fadeout` false and the new option off, the block is skipped, which matches the current skip.

With the option on, take the same 5-unit camera and a target whose `Interactable` is false. Today `fadeouttime` climbs to full height and the billboard shows red. Now `hide` is true. `fadeouttime` falls from wherever it is and reaches zero height within roughly an eighth of a second from full, since the speed is 8. After that the `else return` path also skips the yaw rotation, as a distance-collapsed billboard does today. When the target becomes interactable, the next visible `Update` sees `hide` false and grows it back. The tint has already switched to green through the event.

There is one new combination to consider: `Fadeout` off and `HideWhenNotInteractable` on. `Start` leaves the billboard at `ZeroScale`, and with `Fadeout` off it would stay collapsed today. With the new option it grows to full size while the target is interactable, with no distance limit, and collapses otherwise. That is the sensible reading of "hide only when not interactable". It only affects instances that turn the new option on.

The `InEndlessOnly` destruction check and the visibility gate come before the animation block and stay untouched. An invisible billboard keeps its current pose until it becomes visible again, and only then does it react to a change in interactability. That matches how the distance fade already behaves.

`OnDestroy` needs nothing new. The predicate holds no subscription, and the existing unsubscription of `UpdateTarget` still covers the only event handler. `Start` also stays as it is in logic. I extend its comment so it no longer implies that the event handler is the only thing following the target. Visibility under the new option is read in `Update`.

The header comment currently says the billboard grows or collapses depending only on whether the camera is within `FadeoutDistance`. That becomes false, so I reword it to name the second reason and the default. I also give the new field a short comment explaining how it combines with `isInteractionTarget`.

A test should pin down several cases. With the option off, the scale over several frames must be identical to the current behaviour, at both 5 and 11 units from a `FadeoutDistance` of 10. With the option on, a non-interactable target within range must reach zero height and `_Alpha` 1. Toggling `Interactable` back to true must regrow it to base height. With `Fadeout` off and the option on, an interactable target must grow even when the camera is far away. Finally, with `isInteractionTarget` off, the option must have no effect on hiding.

@@ -1,8 +1,9 @@
 /*
  * Turns a quad toward the camera around the vertical axis and, once the gameplay loader reports
  * loaded, grows or collapses it by scale and a shader _Alpha value depending on whether the camera
- * is within FadeoutDistance. When isInteractionTarget is set, it also tints the material green or
- * red to follow the parent InteractionTarget's Interactable flag. It subscribes to that target in
+ * is within FadeoutDistance and, when HideWhenNotInteractable is set (off by default), whether the
+ * parent InteractionTarget is interactable. When isInteractionTarget is set, it also tints the
+ * material green or red to follow that target's Interactable flag. It subscribes to that target in
  * Start and unsubscribes in OnDestroy. InEndlessOnly instances destroy themselves outside survival
  * endless games, on their first visible update.
  */
@@ -29,6 +30,9 @@
     public bool Fadeout = true;
     public float FadeoutDistance = 10f;
     public bool isInteractionTarget = true;
+    // Only takes effect together with isInteractionTarget: the billboard collapses while the parent
+    // InteractionTarget is not interactable and grows back once it becomes interactable again.
+    public bool HideWhenNotInteractable = false;
 
     Material CurrentMaterial;
     float Distance;
@@ -59,7 +63,8 @@
         {
             target = gameObject.GetComponentInParent<InteractionTarget>();
             // The tint follows the target's changes from here on, and the UpdateTarget call just
-            // after applies the current state.
+            // after applies the current state. Hiding under HideWhenNotInteractable reads
+            // target.Interactable in Update instead.
             target.onInteractableChanged += UpdateTarget;
             UpdateTarget();
         }
@@ -79,6 +84,24 @@
     void GetMaterial()
     {
         CurrentMaterial = GetComponent<MeshRenderer>().material;
+    }
+
+    bool ShouldHideForTarget()
+    {
+        return HideWhenNotInteractable && isInteractionTarget && target != null && !target.Interactable;
+    }
+
+    // Applies the scale and _Alpha for the current fadeouttime, shared by growing and collapsing.
+    void ApplyFade()
+    {
+        // Height is fadeouttime times the base height. Width is 1.5 - 1.5·fadeouttime
+        // clamped to 1–1.5, so it only widens once fadeouttime drops below about 0.33.
+        // For example, at 0.5 the height is half and the width is 1.
+        transform.localScale = Vector3.Scale(BaseScale, Vector3.up * Mathf.Lerp(0f, 1f, fadeouttime) + Vector3.right * Mathf.Clamp(Mathf.Lerp(1.5f, 0f, fadeouttime), 1, 1.5f) + Vector3.forward);
+
+        // _Alpha is 1 - 2·fadeouttime clamped to 0–1: it is 1 at fadeouttime 0 and 0
+        // from 0.5 upward.
+        CurrentMaterial.SetFloat("_Alpha", Mathf.Clamp(Mathf.Lerp(1f, -1f, fadeouttime), 0, 1));
     }
 
     void OnBecameVisible()
@@ -104,26 +127,28 @@
             Destroy(gameObject);
             return;
         }
-        if (Fadeout)
+        // Fadeout collapses the billboard beyond FadeoutDistance and HideWhenNotInteractable
+        // collapses it while the target is not interactable; either reason is enough to hide it.
+        if (Fadeout || HideWhenNotInteractable)
         {
-            // This is the squared distance over squared FadeoutDistance, clamped to 0–1. With
-            // FadeoutDistance 10, a camera 5 units away gives 25/100 = 0.25, and from about 9.95
-            // units on the value reaches 0.99.
-            Distance = Mathf.Clamp(Vector3.SqrMagnitude(CameraTransform.position - thisTransform.position) / (FadeoutDistance * FadeoutDistance), 0f, 1f);
-            if (Distance >= 0.99f)
+            bool hide = false;
+            if (Fadeout)
+            {
+                // This is the squared distance over squared FadeoutDistance, clamped to 0–1. With
+                // FadeoutDistance 10, a camera 5 units away gives 25/100 = 0.25, and from about 9.95
+                // units on the value reaches 0.99.
+                Distance = Mathf.Clamp(Vector3.SqrMagnitude(CameraTransform.position - thisTransform.position) / (FadeoutDistance * FadeoutDistance), 0f, 1f);
+                hide = Distance >= 0.99f;
+            }
+            if (ShouldHideForTarget())
+                hide = true;
+
+            if (hide)
             {
                 if (fadeouttime > Mathf.Epsilon)
                 {
                     Mathf.Clamp(fadeouttime -= Time.deltaTime * speed, 0, 1);
-
-                    // Height is fadeouttime times the base height. Width is 1.5 - 1.5·fadeouttime
-                    // clamped to 1–1.5, so it only widens once fadeouttime drops below about 0.33.
-                    // For example, at 0.5 the height is half and the width is 1.
-                    transform.localScale = Vector3.Scale(BaseScale, Vector3.up * Mathf.Lerp(0f, 1f, fadeouttime) + Vector3.right * Mathf.Clamp(Mathf.Lerp(1.5f, 0f, fadeouttime), 1, 1.5f) + Vector3.forward);
-
-                    // _Alpha is 1 - 2·fadeouttime clamped to 0–1: it is 1 at fadeouttime 0 and 0
-                    // from 0.5 upward.
-                    CurrentMaterial.SetFloat("_Alpha", Mathf.Clamp(Mathf.Lerp(1f, -1f, fadeouttime), 0, 1));
+                    ApplyFade();
                 }
                 else
                     return;
@@ -133,10 +158,7 @@
                 if (fadeouttime < 0.99f)
                 {
                     Mathf.Clamp(fadeouttime += Time.deltaTime * speed, 0, 1);
-
-                    transform.localScale = Vector3.Scale(BaseScale, Vector3.up * Mathf.Lerp(0f, 1f, fadeouttime) + Vector3.right * Mathf.Clamp(Mathf.Lerp(1.5f, 0f, fadeouttime), 1, 1.5f) + Vector3.forward);
-
-                    CurrentMaterial.SetFloat("_Alpha", Mathf.Clamp(Mathf.Lerp(1f, -1f, fadeouttime), 0, 1));
+                    ApplyFade();
                 }
             }
         }
